The intro screen always runs its full length before the game continues: the logo and music play for about fifteen seconds with no way for the player to cut it short. That is annoying on every launch after the first. Pressing Enter, Space or Escape on the keyboard, or Start, A or Back on a gamepad, should skip the rest of the intro and go straight to the queued screens. A button already held when the game starts must not skip it. The logo should still show for a brief moment first. The hand-over to the queued screens must still happen only once.

The intro screen does its heavy work up front. `LoadContent` loads the logo, the shadow overlay and the background song, starts the song, then preloads graphics, audio and the main level's tiles and level. All of that is synchronous, so by the time `Update` runs for the first time everything the later screens need is already in memory. After that, `Update` only slides `shadowPos` three pixels to the right and increments `timer`. When `timer > timeToLoad`, where `timeToLoad` is `30 * 15` = 450, it removes itself, adds every non-null screen from `screensToLoad` with `ControllingPlayer`, and calls `ResetElapsedTime`. The wait is purely cosmetic; nothing is still loading while the counter runs.

That makes the missing skip stand out. The player sits through 450 updates every launch, and no input can shorten it. The program starts the intro with a single `PressStartScreen` queued behind it, so a player who presses Start on the logo naturally expects to reach that screen. Right now, with the player pressing Enter at update 40, nothing happens and the hand-over still comes on the 451st update. I want that press to end the intro at update 40.

For input I read `Keyboard.GetState()` and `GamePad.GetState(...)` directly. The file already imports `Microsoft.Xna.Framework.Input`, and I don't want to depend on a shared input helper. The screen manager probably has one, but its shape still has to be checked, and reading the state here keeps the feature self-contained. The screen keeps its own previous keyboard state and an array of four previous gamepad states. It treats a key or button as pressed only when it is down now and was up in the last stored state. A held key therefore fires once, not every frame, and a key that was already down before the intro began does not count.

That last point needs care at startup. A fresh `GamePadState[4]` holds default states with every button released. If I compared the first real reading against those defaults, a button held while the game boots would look like a new press and skip the intro at once. So at the end of `LoadContent`, just before `base.LoadContent()`, I record the current keyboard state and all four pad states. The first `Update` then compares against what was really held at load time. The array is allocated in the constructor, next to the other field setup, so it exists before `LoadContent` touches it.

The keys are Enter, Space and Escape on the keyboard, and Start, A and Back on the pad. They are the usual confirm and cancel buttons, and a player who wants past a logo presses one of them. For gamepads I honour `ControllingPlayer`. When it is set, only that pad may skip. When it is null, which is how the program creates the intro today, any of the four pads may. I compare with `ControllingPlayer == null || ControllingPlayer == (PlayerIndex)i`. That reads correctly for the nullable `PlayerIndex` it probably is, and the loop still refreshes the stored state of every pad, so a pad that was ignored does not keep a stale reading. The keyboard is always accepted, since it has no player index to match.

I also want the logo to show for at least a moment, so a stray tap on the first frame does not make the whole intro flash past. A second constant, `minimumTimeBeforeSkip`, set to 30 updates, is the earliest point at which a skip takes effect. I chose 30 because the existing constant counts in units of 30 updates per second, so 30 is about one second on the same scale. I would rather not drop a press made inside that first second, because the player would then have to press again and the skip would feel unreliable. So a press is latched in a `skipRequested` field and acted on once the minimum has passed. Enter at update 10 sets the latch, and the intro hands over on the update where `timer` first exceeds 30, which is update 31. Enter at update 40 hands over at update 40 itself.

Focus matters too. `Update` receives `otherScreenHasFocus`, and if another screen ever sits over the intro, its input belongs to that screen. I still call the press detection every update so the stored states keep tracking the hardware. I only latch the request when `otherScreenHasFocus` is false. If I skipped the detection while unfocused, a key pressed and held during that time would look new as soon as focus came back.

The hand-over itself moves into a private `FinishIntro` method. Both the timeout and the skip now reach it, and I would rather not write the remove, add and reset sequence out twice. Its body is the old block unchanged: remove this screen, add each non-null entry of `screensToLoad` with `ControllingPlayer`, and call `ResetElapsedTime`. The comment about the very long frame still holds. I keep the explanatory comment about the 450-update timeout at the call site and add a sentence about the early path.

With two routes to the hand-over, running it twice becomes a real risk. The screen manager probably takes a removed screen out of the current frame's update list, but that still has to be checked. If `Update` ever ran once more on a removed intro, the old code would push the queued screens a second time, because `timer > timeToLoad` stays true. An `isFinished` flag, set at the top of `FinishIntro` and checked right after `base.Update`, makes the hand-over one-shot whichever path triggers it. The check comes after `base.Update` so the base class keeps running its transition logic as before.

I considered two alternatives. One was to shorten `timeToLoad`, but that punishes first-time players who want to see the logo and hear the opening. The other was to drive the timeout from `gameTime` instead of counting updates. That is a separate concern and would change how long the unskipped intro lasts, which this task does not ask for. The update counting, the 450 limit, the shadow slide and the drawing all stay as they are. `Draw` still shows the splash and shadow only when `loadingIsSlow` is true, and the song keeps playing into the next screen because nothing here stops it.

There is one more edge to check. The skip can arrive during the 3.5-second fade-in set by `TransitionOnTime`, so the logo may disappear before it is fully visible. I accept that, because the player asked to move on. Since all content is loaded in `LoadContent` before the first `Update`, skipping early never hands over to screens whose assets are missing.

Tests should pin down six cases. With no input, the queued screens arrive on the 451st update, as today. A new Enter press at update 40 hands over on that update. A press at update 10 is latched and hands over at update 31. A key or button held from before `LoadContent` never skips until it is released and pressed again. A pad other than a set `ControllingPlayer` cannot skip. Finally, the queued screens are added exactly once even if `Update` is called again after the hand-over.

@@ -9,6 +9,10 @@
 
 namespace Platformer
 {
+    /// <summary>
+    /// Shows the company logo while content is preloaded. The player can skip the
+    /// rest of the intro with a fresh press of a confirm or cancel key or button.
+    /// </summary>
     class IntroScreen : GameScreen
     {
 
@@ -16,6 +20,9 @@
 
         // Const values
         const int timeToLoad = 30 * 15;
+
+        // Minimum number of updates the logo stays up before a skip request is honoured
+        const int minimumTimeBeforeSkip = 30;
 
         // The song for the entire thing
         private Song BackgroundSong;
@@ -25,6 +32,12 @@
         GameScreen[] screensToLoad;
         int timer;
 
+        // Skip handling
+        KeyboardState previousKeyboardState;
+        GamePadState[] previousGamePadStates;
+        bool skipRequested;
+        bool isFinished;
+
         // Graphics content
         ContentManager content;
 
@@ -45,6 +58,7 @@
             this.loadingIsSlow = loadingIsSlow;
             this.screensToLoad = screensToLoad;
             this.shadowPos = new Vector2(-100, 0);
+            this.previousGamePadStates = new GamePadState[4];
             // The long fade-in lets the splash appear gradually while the preloading below runs.
             TransitionOnTime = TimeSpan.FromSeconds(3.5f);
         }
@@ -84,6 +98,9 @@
             PreloadLevel.LoadTiles(content, LevelTypes.Main);
             PreloadLevel.LoadLevel(ScreenManager.Game.Services, LevelTypes.Main);
 
+            // Remember which keys and buttons are already held, so only a fresh press skips
+            RememberInputStates();
+
             base.LoadContent();
         }
 
@@ -94,33 +111,56 @@
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Nothing more to do once the intro has handed over to the queued screens
+            if (isFinished)
+                return;
 
             // The shadow overlay slides right by 3 pixels on every update, starting off-screen at
             // -100.
             shadowPos.X += 3;
 
+            // Always track input so stored states stay current, but only latch a skip
+            // while this screen has focus. A press during the first moments is kept
+            // and honoured once the minimum display time has passed.
+            bool skipPressed = IsSkipPressed();
+            if (skipPressed && !otherScreenHasFocus)
+                skipRequested = true;
+
             // Check if the time has elapsed
             this.timer++;
             // At 30 * 15 updates, about 15 seconds at 30 updates per second, the intro removes
-            // itself and pushes the queued screens, skipping null entries.
-            if (this.timer > timeToLoad)
-            {
-                // Remove the intro screens entirely!
-                ScreenManager.RemoveScreen(this);
-
-                foreach (GameScreen screen in screensToLoad)
+            // itself and pushes the queued screens, skipping null entries. A skip request ends
+            // it early, but not before minimumTimeBeforeSkip updates.
+            if (this.timer > timeToLoad ||
+                (skipRequested && this.timer > minimumTimeBeforeSkip))
+            {
+                FinishIntro();
+            }
+        }
+
+        /// <summary>
+        /// Removes the intro and pushes the queued screens. Runs only once.
+        /// </summary>
+        private void FinishIntro()
+        {
+            isFinished = true;
+
+            // Remove the intro screens entirely!
+            ScreenManager.RemoveScreen(this);
+
+            foreach (GameScreen screen in screensToLoad)
+            {
+                if (screen != null)
                 {
-                    if (screen != null)
-                    {
-                        ScreenManager.AddScreen(screen, ControllingPlayer);
-                    }
+                    ScreenManager.AddScreen(screen, ControllingPlayer);
                 }
-
-                // Once the load has finished, we use ResetElapsedTime to tell the game's
-                // timing mechanism that we have just finished a very long frame, and that
-                // it should not try to catch up.
-                ScreenManager.Game.ResetElapsedTime();
-            }
+            }
+
+            // Once the load has finished, we use ResetElapsedTime to tell the game's
+            // timing mechanism that we have just finished a very long frame, and that
+            // it should not try to catch up.
+            ScreenManager.Game.ResetElapsedTime();
         }
 
 
@@ -145,5 +185,62 @@
             }
         }
 
+        /// <summary>
+        /// Stores the current keyboard and gamepad states as the previous states.
+        /// </summary>
+        private void RememberInputStates()
+        {
+            previousKeyboardState = Keyboard.GetState();
+            for (int i = 0; i < previousGamePadStates.Length; i++)
+            {
+                previousGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a skip key or button was newly pressed since the last check,
+        /// and updates the stored input states.
+        /// </summary>
+        private bool IsSkipPressed()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+            bool pressed = IsNewKeyPress(keyboardState, Keys.Enter) ||
+                           IsNewKeyPress(keyboardState, Keys.Space) ||
+                           IsNewKeyPress(keyboardState, Keys.Escape);
+            previousKeyboardState = keyboardState;
+
+            for (int i = 0; i < previousGamePadStates.Length; i++)
+            {
+                GamePadState gamePadState = GamePad.GetState((PlayerIndex)i);
+                GamePadState previousState = previousGamePadStates[i];
+
+                // Only the controlling player's pad may skip, or any pad if none is set
+                if (ControllingPlayer == null || ControllingPlayer == (PlayerIndex)i)
+                {
+                    if (IsNewButtonPress(gamePadState, previousState, Buttons.Start) ||
+                        IsNewButtonPress(gamePadState, previousState, Buttons.A) ||
+                        IsNewButtonPress(gamePadState, previousState, Buttons.Back))
+                    {
+                        pressed = true;
+                    }
+                }
+
+                previousGamePadStates[i] = gamePadState;
+            }
+
+            return pressed;
+        }
+
+        private bool IsNewKeyPress(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+        private static bool IsNewButtonPress(GamePadState current, GamePadState previous,
+                                             Buttons button)
+        {
+            return current.IsButtonDown(button) && previous.IsButtonUp(button);
+        }
+
     }
 }
